Three properties of the production drawing source parts data set, PartTypeID, LastRevisionDate and RevisionTypeID, can be set but not read. Code that has loaded rows cannot ask the current row what type a part is, when it was last revised or what kind of revision that was, without going around the typed properties.

Make all three readable under their existing names and types. LastRevisionDate should come back as a UTC date marked as such, so that reading it and assigning it back does not move the time. Setting the properties must work exactly as it does now.

The opening comment says that the typed properties read or write the current row through GetColumnValue and SetColumnValue. For PartTypeID, LastRevisionDate and RevisionTypeID only half of that is true: each has a set accessor and nothing else. The comment inside PartTypeID even says it is write-only, and the summaries of all three call them input parameters. The cause is simply that no get accessor exists. Nothing in the setters suggests that the values are secret or meaningless to a reader.

The need follows from what the columns hold. Someone who has loaded parts for a drawing will want to show or compare the part type, the revision date and the revision type. Today an expression that reads ds.PartTypeID does not compile, because the property lacks a get accessor. The remaining route is to fetch the raw value by position and cast it, which makes every caller repeat knowledge that belongs here: that one enum is stored as an int, the other as a byte, and that the date is in UTC.

I add a get accessor to each existing property instead of introducing separately named read properties. The names and types are already right, and a second name for the same column would leave callers guessing which one to use. It is also the compatible choice: adding a get accessor leaves every existing assignment compiling and behaving as before. The interface this class implements is allowed to declare fewer accessors than the class has, so it need not change for the class to build. If it declares these three as set-only, which is probable, callers that hold only the interface will not gain the reads until it declares them too. That is a separate decision, since it touches a COM contract.

For the two enums, the getter has to unbox to the same type the setter stores and only then cast to the enum. PartTypeID is written as an int, so it is read as an int; RevisionTypeID is written as a byte, so it is read as a byte. Unboxing is strict about the exact type, which means a byte column read as an int would throw InvalidCastException. The setter casts are the best evidence of the column types, but the columns returned by the schema procedure should still be checked against them.

Take a row whose part type column holds 3. Under the present lines there is no way to read it through PartTypeID at all. Under the new ones the property returns the GEN_BuildStrategyPartType member with value 3, and assigning that result back stores 3 again. For RevisionTypeID, a stored byte 2 comes back as the GEN_RevisionType with value 2. The narrowing that the setter comment mentions, where 300 would become 44, is untouched; the getter would then honestly report 44, because that is what is in the row.

The date needs more thought than a cast. The setter converts to universal time, and its comment gives the example of 10:00 local at UTC+2 being stored as 08:00. A data column with the default date mode hands the value back with Kind Unspecified, though, so a bare cast would return 08:00 without saying that it is UTC. Assigning that back would be worse: the setter treats an Unspecified value as local time and would store 06:00. Each round trip would lose two more hours.

So the getter marks the value as Utc with DateTime.SpecifyKind. That changes the label and not the ticks. In the same example the caller reads 08:00 with Kind Utc, and assigning it back stores 08:00, because the setter leaves Utc values alone. I do not call ToUniversalTime in the getter, since it would shift an Unspecified value a second time. I also return UTC and not local time: a caller who wants local time can call ToLocalTime on a correctly marked value.

NULL columns are the other edge. GetColumnValue probably substitutes a fixed value for NULL according to the column type, and the new getters pass through whatever it gives. Because SpecifyKind keeps the ticks, and DateTime equality compares ticks and not Kind, a comparison with such a fixed date would still succeed. For the enums the substitute would come back as a number with no named member, which is worth confirming before anyone relies on it.

The comments have to move along with the behaviour. The three summaries stop describing input parameters, the write-only remark goes, and the opening comment says that every typed property works both ways and that LastRevisionDate is UTC.

A test should load or build one row, set each of the three properties and read the same value back. For the date it should run in a zone away from UTC, assign a local time, check both the hour and Kind Utc, then assign the read value to itself and check that the hour has not moved. That last check, like the one on Kind, is one a plain cast would fail.

@@ -4,7 +4,8 @@
  * and delete commands and the user parameter. GetOrdinals resolves each column's position in the
  * first table, records it as updatable and sets mGotOrdinals. The typed properties then read or
  * write the current row through GetColumnValue and SetColumnValue with those positions, and the
- * ordinal properties throw until mGotOrdinals is set. Rows can be loaded only through
+ * ordinal properties throw until mGotOrdinals is set. Every typed property can be both read and
+ * written; LastRevisionDate is stored and returned as UTC. Rows can be loaded only through
  * FillFromProductionDrawingAndParts, which runs a stored procedure filtered by one drawing GUID
  * and a table-valued list of part GUIDs; every other Fill override throws.
  */
@@ -254,10 +255,16 @@
 
 
 		/// <summary>
-        /// Input parameter for PartTypeID
+        /// Value for "PartTypeID". Must call Fill() first.
         /// </summary>
         public virtual GEN_BuildStrategyPartType PartTypeID {
-            // Write-only; the enum is cast to int so the column gets its integer value.
+            get {
+                // Unboxes to int first, the type the setter stores; any other boxed type throws
+                // InvalidCastException before the cast to the enum.
+                GEN_BuildStrategyPartType value=(GEN_BuildStrategyPartType)(int)GetColumnValue(mcolPartTypeID);
+                return value;
+            }
+            // The enum is cast to int so the column gets its integer value.
             set {
                 SetColumnValue(mcolPartTypeID, (int)value);
             }
@@ -275,10 +282,19 @@
             }
         }
 		/// <summary>
-        /// Input parameter for LastRevisionDate
-		/// Input parameter can accept DateTime's that are Local or Utc.
+        /// Value for "LastRevisionDate", always returned as Utc. Must call Fill() first.
+		/// The setter can accept DateTime's that are Local or Utc; the value is stored as Utc.
         /// </summary>
         public virtual DateTime LastRevisionDate {
+            get {
+                // A data column returns dates with Kind Unspecified by default, and the setter
+                // would treat such a value as local time. The stored value is already UTC, so it
+                // is only marked as Utc here and its time is not shifted; for example, a stored
+                // 08:00 is returned as 08:00 Utc and can be assigned back unchanged.
+                DateTime value=(DateTime)GetColumnValue(mcolLastRevisionDate);
+                DateTime utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                return utc;
+            }
             set {
                 // ToUniversalTime leaves Utc values unchanged and converts Local and Unspecified
                 // values as local time; for example, 10:00 local at UTC+2 is stored as 08:00.
@@ -329,9 +345,15 @@
 
 
 		/// <summary>
-        /// Input parameter for RevisionTypeID
+        /// Value for "RevisionTypeID". Must call Fill() first.
         /// </summary>
         public virtual GEN_RevisionType RevisionTypeID {
+            get {
+                // Unboxes to byte first, the type the setter stores; any other boxed type throws
+                // InvalidCastException before the cast to the enum.
+                GEN_RevisionType value=(GEN_RevisionType)(byte)GetColumnValue(mcolRevisionTypeID);
+                return value;
+            }
             set {
                 // The enum is narrowed to byte before storing; in the default unchecked context an
                 // underlying value of 300 would become 44.
